The tests reach the contact listing (BeforeGetContactGuid, GetContactGuid, AfterGetContactGuid) only by fixed indexes, and they never check that the listing changes when the contacts change. Nothing shows that a deleted contact drops out of the list, that the number of GUIDs listed matches GetContactListCount, or that My Record stays first once other contacts are added. I want the listing covered across adds, deletes and a second log-on, using a single reusable way to read the whole list. The goal is that a stale or inconsistent listing fails a test.

Today the listing is used in several tests, and each one uses it by hand at fixed positions. ContactGuidsAreListedBetweenBeforeAndAfter reads indexes 0 and 1, checks that index 2 is refused, and then checks that a call after AfterGetContactGuid fails with ErrGetContactGuid. AddContactSavesARecordInOneCall reads index 1 and treats it as the new contact. DeleteContactDeletesPersonsOnly reads index 0 as My Record. None of them reads the listing a second time after the contacts change. The count is checked through GetContactListCount, but nothing ties that count to the number of GUIDs the listing actually returns.

That leaves a real gap. If the library counts a deleted person correctly but keeps handing out its GUID from GetContactGuid, every existing test still passes. DeleteContactDeletesPersonsOnly only checks that the count drops to 1. Likewise, ContactListCountCountsMyRecordOnceAndAddedContacts shows that a second LogOn to the same PAD reports two contacts. It never shows that one of those two is the contact that was added, and not, for example, a second copy of My Record.

I want one helper in the helpers region that returns the whole listing. It reads the count through GetContactListCount, opens the listing with BeforeGetContactGuid, and fetches every index from 0 to count − 1. It also asserts that index count itself is refused, which generalises the existing check on index 2 in a two-contact PAD. It then closes with AfterGetContactGuid, checks that no GUID is listed twice, and returns the array in index order. That order matters, because the other tests rely on My Record sitting at index 0.

I also considered a Theory over lists of names to add. The contacts here carry state from one step to the next (add, list, delete, list again), so InlineData does not fit well. A helper that several Facts call keeps each scenario readable in sequence. Checking distinctness with a nested loop avoids pulling in a HashSet and a new using line just for one comparison.

The helper fetches index i into guids[i] by ref, which matches how GetContactGuid is already called, with an int index and a ref Guid. The failing call on the past-the-end index probably leaves ErrGetContactGuid as the error code. For that reason I do not follow the helper with AssertError anywhere without first making a successful call. In ContactGuidsAreListedBetweenBeforeAndAfter I place the new comparison after the existing AssertError, so the old check still sees the code it expects.

The new Fact, ListedGuidsFollowAddsAndDeletes, takes My Record from a listing of the fresh PAD and then adds Ann and Bob. With the present lines, no test checks anything about a three-contact listing. With the new lines, the listing must have length 3, start with the same My Record GUID, and contain both Ann and Bob. Like the existing listing test, it leaves the order of Ann and Bob open. After deleting Bob, the listing must have length 2, still start with My Record, contain Ann, and no longer contain Bob. Once only two remain, Ann can only be at index 1. So reading TYPENUM at index 0 gives "MyRecord" and reading FULLNAME at index 1 gives "Ann". That shows that every listed GUID opens and names a live contact.

The existing tests get small sharpenings and keep all of their current assertions. The count test keeps Ann's GUID from AddPerson and, after the second log-on, expects a listing of length 2 that contains her. The raw listing test finally compares its two hand-read GUIDs with a fresh full listing. That pins down that two listings in a row agree in content and order. AddContactSavesARecordInOneCall checks that the listing has length 2 and that the GUID it read at index 1 is still there. DeleteContactDeletesPersonsOnly expects the listing to equal exactly one element, myRecord, after the deletes. That catches the stale-GUID case that the count check cannot.

Some edge cases come from the order of calls. DeleteContactDeletesPersonsOnly and AddContactSavesARecordInOneCall call BeforeGetContactGuid and never call AfterGetContactGuid. The helper then calls BeforeGetContactGuid a second time. I expect that simply reopens the listing, but no existing test runs Before more than once per log-on. This still has to be confirmed against the library. The second LogOn in the count test happens while the instance is already logged on. The existing count assertion already depends on that working, so the added listing call adds no new assumption.

The helper's failed past-the-end fetch is the last listing call before AfterGetContactGuid. That matches the present test, where index 2 is refused before After runs, so the helper asks nothing of the library that the tests do not already ask. The helper does call GetContactListCount before BeforeGetContactGuid rather than inside the listing. The count test already shows that this call works after contacts are added, and the error test shows it succeeds and resets the code to ErrNone.

Take two example inputs. A fresh PAD with nothing added lists exactly one GUID, My Record at index 0. Index 1 is refused, and no pair needs checking for duplicates. A PAD where Ann and Bob are added and Bob is then deleted is checked by no test at present. Under the new lines, it must list exactly My Record and Ann, and Bob's GUID must be absent. A listing that still returned Bob at index 2 would fail on the helper's past-the-end check before any content check runs.

The file's opening comment says the helpers wrap three things. With the listing helper that becomes four, so I reword that sentence to name the listing of every contact's GUID alongside the add-then-save sequence, the single field read and the error-code check. The rest of that comment stays as it is: it still describes each test writing its own PAD and Dispose cleaning up.

Nothing outside this test class calls into it, and the change adds no names that other code uses. The new helper is private, and the new Fact uses, besides that helper and xUnit's DoesNotContain, only calls already made elsewhere in the file: AddPerson, DeleteContact, GetString and the xUnit Contains and Equal assertions. No import is needed, because arrays and Guid already come from System, and collection equality on arrays is part of xUnit's Assert.Equal.

@@ -1,9 +1,10 @@
 /*
  * Exercises ACT9Contacts end to end through its calls that return true or false. Each test first
  * writes its own PAD file and logs on to it in the constructor, then adds, modifies, reads, lists
- * or deletes contacts, and Dispose logs off and deletes the file. The helpers wrap three things:
- * the add-then-save sequence, a single field read, and the error-code check, so that a false
- * return becomes an assertion failure. The first region checks each job's result, and the last
+ * or deletes contacts, and Dispose logs off and deletes the file. The helpers wrap four things:
+ * the add-then-save sequence, a single field read, the listing of every contact's GUID, and the
+ * error-code check, so that a false return becomes an assertion failure. The first region checks
+ * each job's result, and the last
  * checks the rules those jobs rest on: address splitting, trimming to field size, read-only
  * fields, My Record's privacy and calls made before log-on.
  */
@@ -66,6 +67,35 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Lists every contact's GUID through the Before/Get/After sequence, in index order, so My
+		/// Record stays at the head of the array. The number listed must match
+		/// GetContactListCount, the index just past the end must be refused, and no GUID may be
+		/// listed twice.
+		/// </summary>
+		private Guid[] ListContactGuids()
+		{
+			int count = 0;
+			Assert.True(m_Contacts.GetContactListCount(ref count));
+			Guid[] guids = new Guid[count];
+			Assert.True(m_Contacts.BeforeGetContactGuid());
+			for (int i = 0; i < count; i++)
+			{
+				Assert.True(m_Contacts.GetContactGuid(i, ref guids[i]));
+			}
+			Guid past = Guid.Empty;
+			Assert.False(m_Contacts.GetContactGuid(count, ref past));
+			m_Contacts.AfterGetContactGuid();
+			for (int i = 0; i < count; i++)
+			{
+				for (int j = i + 1; j < count; j++)
+				{
+					Assert.NotEqual(guids[i], guids[j]);
+				}
+			}
+			return guids;
+		}
+
 		private void AssertError(ErrorCodes expected)
 		{
 			// The code starts at -1 rather than a default 0, so the assertion reflects what
@@ -115,13 +145,17 @@
 		[Fact]
 		public void ContactListCountCountsMyRecordOnceAndAddedContacts()
 		{
-			AddPerson("Ann");
+			Guid ann = AddPerson("Ann");
 			// Logging on again to the same PAD keeps the contact added before, so the count is My
 			// Record plus Ann (2), with My Record counted only once.
 			Assert.True(m_Contacts.LogOn(m_PadFile, "Tester", ""));
 			int count = 0;
 			Assert.True(m_Contacts.GetContactListCount(ref count));
 			Assert.Equal(2, count);
+			// The listing after the second log-on agrees with the count and still holds Ann.
+			Guid[] listed = ListContactGuids();
+			Assert.Equal(2, listed.Length);
+			Assert.Contains(ann, listed);
 		}
 
 		[Fact]
@@ -145,6 +179,34 @@
 			// Once AfterGetContactGuid has run, even index 0 is refused, with ErrGetContactGuid.
 			Assert.False(m_Contacts.GetContactGuid(0, ref first));
 			AssertError(ErrorCodes.ErrGetContactGuid);
+			// Listing again gives the same GUIDs in the same order.
+			Assert.Equal(new Guid[] { first, second }, ListContactGuids());
+		}
+
+		[Fact]
+		public void ListedGuidsFollowAddsAndDeletes()
+		{
+			Guid myRecord = ListContactGuids()[0];
+			Guid ann = AddPerson("Ann");
+			Guid bob = AddPerson("Bob");
+			// Each saved contact joins the listing, and My Record stays at index 0 ahead of them.
+			// The order of Ann and Bob is left open.
+			Guid[] listed = ListContactGuids();
+			Assert.Equal(3, listed.Length);
+			Assert.Equal(myRecord, listed[0]);
+			Assert.Contains(ann, listed);
+			Assert.Contains(bob, listed);
+
+			// A deleted contact leaves the listing at once, and the others keep their GUIDs.
+			Assert.True(m_Contacts.DeleteContact(ref bob));
+			listed = ListContactGuids();
+			Assert.Equal(2, listed.Length);
+			Assert.Equal(myRecord, listed[0]);
+			Assert.Contains(ann, listed);
+			Assert.DoesNotContain(bob, listed);
+			// Every listed GUID opens, so the listing names only contacts that still exist.
+			Assert.Equal("MyRecord", GetString(listed[0], FieldID.TYPENUM));
+			Assert.Equal("Ann", GetString(listed[1], FieldID.FULLNAME));
 		}
 
 		[Fact]
@@ -231,6 +293,10 @@
 			Assert.Equal("7", saved.MOBILE_SUFFIX);
 			Assert.Equal(new DateTime(1975, 1, 2), saved.BIRTHDATE);
 			Assert.False(m_Contacts.IsAddingNewContact());
+			// The full listing holds My Record and the new contact, in that order.
+			Guid[] listed = ListContactGuids();
+			Assert.Equal(2, listed.Length);
+			Assert.Equal(guid, listed[1]);
 		}
 
 		[Fact]
@@ -298,6 +364,8 @@
 			int count = 0;
 			Assert.True(m_Contacts.GetContactListCount(ref count));
 			Assert.Equal(1, count);
+			// The listing agrees with the count: only My Record is left, and Ann's GUID is gone.
+			Assert.Equal(new Guid[] { myRecord }, ListContactGuids());
 		}
 
 		[Fact]
